The test module can answer only one modal dialog per action. Many operations in the main window show a confirmation followed by a result message. With the current helper the second dialog stays open, the action never returns and the test hangs. Dialogs can also only be closed or handled with a hand-written callback. There is no simple way to press a named button such as a "Yes" or "No" answer.

Tests should be able to answer several dialogs in turn, each with its own answer, and get back every dialog's text in order. Pressing a dialog button by its text should be just as easy.

Today `Odpowiedz` starts a WinForms timer with a 200 ms interval and then runs the action. On each tick it looks in `Application.OpenForms` for the first form with `Modal` set. When one is found, it stops the timer, reads the dialog text and calls the answer. The text comes from the `msgbox_text` field when the dialog type has one, and from the window title otherwise. Because the timer is stopped at the first dialog, any later dialog from the same action gets no answer at all. It sits in its own `ShowDialog` loop, the action never returns, and the test blocks. `Komunikat` is just `Odpowiedz` with `okno.Close()`, so it has the same limit.

Take an action that first asks "Czy usunąć?" and then reports "Usunięto 3 pozycje". With `Komunikat(akcja)` the first box is closed and its text returned, but the second box stays open and `Komunikat` never returns. With the new helper, `Komunikaty(akcja, 2)` closes both and returns the array {"Czy usunąć?", "Usunięto 3 pozycje"}. `OdpowiedzKolejno(akcja, Przycisk("Tak"), okno => okno.Close())` confirms the question with its button and then closes the report.

The core is a general `OdpowiedzKolejno(Action, params Action<Form>[])` that returns a `string[]` with one slot per answer. I build `Odpowiedz` on top of it instead of keeping two copies of the timer logic. With a single answer the new method behaves as the old one did. The timer stops when the first dialog is taken, the answer runs, and slot 0 holds the text or stays null when no dialog appeared. So `Odpowiedz` becomes `OdpowiedzKolejno(akcja, odpowiedz)[0]`, and its documented null result is kept.

Overload resolution needs a check here. The argument `odpowiedz` is an `Action<Form>`, which does not convert to `Action<Form>[]`. So the params call takes its expanded form and builds a one-element array, even when a caller passes null. A null answer therefore still fails only when a dialog arrives, as it did before.

I thought about restarting the old single-dialog helper in a loop from the test side. That does not work, because the action runs once and both dialogs come out of that one call. The answers have to be handed over before the action starts.

Inside the tick handler, the state has to move on before the answer runs. An answer such as `PerformClick` on a button can run code that opens another dialog, which pumps messages. A WinForms timer can then tick again inside that nested loop. If the index were only increased after `odpowiedz(okno)` returned, the nested tick would use the same answer twice. So the handler stores the text in `teksty[nastepna]`, takes `odpowiedzi[nastepna++]`, stops the timer when the last answer has been taken, and only then calls the answer.

Stopping the timer at the last answer, rather than leaving it running, matches the old behaviour. A dialog beyond the given answers is not touched, just as a second dialog is not touched by `Odpowiedz` today.

There is a second danger in that timing. A dialog that has been answered may still be listed in `Application.OpenForms` with `Modal` set when the next tick comes. This can happen when the answer does not close it at once, or when the owning loop has not yet returned. Picking "the first modal form" again would send the second answer to the first dialog. So I keep a `List<Form>` of answered forms and skip them when searching.

That list needs `System.Collections.Generic`, which the file does not import yet. The button search below also returns `IEnumerable<Button>` and needs the same import.

With zero answers, the array of texts is empty and the timer would have nothing to do. Starting it would then index past the end on the first dialog. So the timer is started only when there is at least one answer, and the action simply runs. After the action returns, the timer is stopped in every case. Slots for dialogs that never appeared stay null, and the final comment is reworded to say so, since there is no longer a single `tekst`.

The text extraction moves into a small private `Tekst(Form)` helper with the same `msgbox_text` and title rule and the same comment. The rule is unchanged and now serves every answered dialog.

`Komunikaty(Action, int ile)` is the several-dialog version of `Komunikat`. It repeats the close answer `ile` times with `Enumerable.Repeat<Action<Form>>` and passes the array on. A negative count makes `Enumerable.Repeat` throw `ArgumentOutOfRangeException`, which is fine for a test helper. `Komunikat` itself stays as it is and still goes through `Odpowiedz`.

For pressing buttons, `Przycisk(string)` returns an `Action<Form>`. It searches the dialog's controls recursively for a `Button` whose text matches and calls `PerformClick`. Message box buttons often carry a mnemonic ampersand, so the comparison drops `&` from the button text. `Przycisk("Tak")` then also matches "&Tak".

I use `First` rather than `FirstOrDefault`, in keeping with how this file lets a wrong name fail loudly, as `Pole` does with a null field. The exception then rises inside the timer tick, and that is stated in a comment. `PerformClick` does nothing on a disabled or hidden button, so that case shows up in the test as a dialog left open rather than as a crash.

The recursive search is a private iterator `Przyciski(Control)`, placed with the other private helper at the end of the class. Buttons inside panels or table layouts are found as well as direct children. The header comment now says that the module answers one or several dialogs in turn, by closing them or pressing a button by its text.

A test of the helpers themselves should pin down a few cases. An action with two dialogs and `Komunikaty(..., 2)` must return both texts in order and not hang. An action with one dialog and two answers must return the text and then null. `Odpowiedz` with no dialog must still return null. `Przycisk` must press the button whose text has a mnemonic `&`. And a second dialog opened from within a button's click handler must get the second answer, not the first one again.

@@ -1,11 +1,13 @@
 /*
  * Test helpers that drive the frmMain window of ParametryTowarow against the sample PostgreSQL
  * database. Private fields and methods are reached by reflection. Otworz builds and shows the form
- * with a replacement Load setup. The other helpers read the grid, choose combo items, answer modal
- * dialogs and click cells through xdotool. Czekaj pumps the message loop so the form can react
+ * with a replacement Load setup. The other helpers read the grid, choose combo items, answer one
+ * modal dialog or several in turn (by closing them or pressing a button by its text) and click
+ * cells through xdotool. Czekaj pumps the message loop so the form can react
  * between steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Diagnostics;
@@ -201,34 +203,74 @@
         /// <returns>Tekst komunikatu lub tytuł okna; null, gdy okna nie było</returns>
         public static string Odpowiedz(Action akcja, Action<Form> odpowiedz)
         {
-            string tekst = null;
+            // A single answer is the sequence of length one, so its only text is the result.
+            return OdpowiedzKolejno(akcja, odpowiedz)[0];
+        }
+
+        /// <summary>
+        /// Wykonanie akcji z odpowiedziami na kolejne okna modalne, które otworzy
+        /// </summary>
+        /// <returns>Teksty komunikatów lub tytuły okien w kolejności odpowiedzi; null w miejscu
+        /// okna, którego nie było</returns>
+        public static string[] OdpowiedzKolejno(Action akcja, params Action<Form>[] odpowiedzi)
+        {
+            string[] teksty = new string[odpowiedzi.Length];
+            // Dialogs already answered are skipped, in case one is still listed as open and modal
+            // when the next tick comes.
+            List<Form> obsluzone = new List<Form>();
+            int nastepna = 0;
             // This WinForms timer ticks on the UI thread inside the nested loop of a modal dialog,
             // so it still runs while akcja is blocked in ShowDialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
 
             timer.Tick += delegate
             {
-                // The first modal form is taken. Ticks before any dialog appears do nothing.
-                Form okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                // The first modal form not answered yet is taken. Ticks with no such form do
+                // nothing.
+                Form okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !obsluzone.Contains(f));
                 if (okno == null)
                     return;
-                timer.Stop();
-                // When the dialog type has a field named msgbox_text, its value is returned;
-                // otherwise the window title is.
-                FieldInfo pole = okno.GetType().GetField("msgbox_text", Flagi);
-                tekst = pole != null ? (string)pole.GetValue(okno) : okno.Text;
+                obsluzone.Add(okno);
+                teksty[nastepna] = Tekst(okno);
+                // The state moves on before the answer runs: an answer that opens a further
+                // dialog pumps messages, and a tick that comes then must take the next answer.
+                Action<Form> odpowiedz = odpowiedzi[nastepna++];
+                if (nastepna == odpowiedzi.Length)
+                    timer.Stop();
                 odpowiedz(okno);
             };
-            timer.Start();
+            // With no answers the timer is not started, and the action runs alone.
+            if (odpowiedzi.Length > 0)
+                timer.Start();
             akcja();
-            // The timer is stopped even if no dialog appeared, and then tekst is still null.
+            // The timer is stopped even if fewer dialogs appeared than answers were given, and
+            // the texts of the missing ones are still null.
             timer.Stop();
-            return tekst;
+            return teksty;
         }
 
         public static string Komunikat(Action akcja)
         {
             return Odpowiedz(akcja, okno => okno.Close());
+        }
+
+        /// <summary>
+        /// Wykonanie akcji z zamknięciem kolejnych okien modalnych, najwyżej ile razy
+        /// </summary>
+        /// <returns>Teksty komunikatów lub tytuły okien; null w miejscu okna, którego nie było</returns>
+        public static string[] Komunikaty(Action akcja, int ile)
+        {
+            return OdpowiedzKolejno(akcja, Enumerable.Repeat<Action<Form>>(okno => okno.Close(), ile).ToArray());
+        }
+
+        /// <summary>
+        /// Odpowiedź naciskająca w oknie przycisk o podanym tekście
+        /// </summary>
+        public static Action<Form> Przycisk(string tekst)
+        {
+            // The mnemonic & is ignored, so "Tak" also matches "&Tak". A text that matches no
+            // button makes First throw InvalidOperationException inside the timer tick.
+            return okno => Przyciski(okno).First(b => b.Text.Replace("&", "") == tekst).PerformClick();
         }
 
         /// <summary>
@@ -260,5 +302,25 @@
                 Thread.Sleep(20);
             }
         }
+
+        static string Tekst(Form okno)
+        {
+            // When the dialog type has a field named msgbox_text, its value is returned;
+            // otherwise the window title is.
+            FieldInfo pole = okno.GetType().GetField("msgbox_text", Flagi);
+            return pole != null ? (string)pole.GetValue(okno) : okno.Text;
+        }
+
+        static IEnumerable<Button> Przyciski(Control control)
+        {
+            // Buttons inside panels are found as well as direct children of the window.
+            foreach (Control c in control.Controls)
+            {
+                if (c is Button)
+                    yield return (Button)c;
+                foreach (Button b in Przyciski(c))
+                    yield return b;
+            }
+        }
     }
 }
